The date-time picker dialog always opens on the current date and time. When a field already holds a value, the user has to scroll back to it by hand. The dialog should be able to open on an existing "yyyy-MM-dd HH:mm" value. Callers that pass nothing keep today's behaviour.

Today the form has only the parameterless constructor, which just calls `InitializeComponent`. Nothing ever assigns `dtpDateTime.Value`, so the picker starts at the moment the form is created. The form already knows the exact text format it hands back: Confirm builds the `Model.TreeNode` with `Name` set to the picker value in its `CustomFormat`, "yyyy-MM-dd HH:mm". That means the text it produces can be read straight back in. The caller creates the form with `new DateTimeForm()` and subscribes to `SelectTreeNodeValue`, so that call must keep compiling and behaving as it does now.

I'll add a second constructor that takes the current text. It chains to `this()` so the designer setup runs first, then preselects the parsed value. I prefer this to a public settable `DateTime` property because callers hold the value as text, the same text this form writes into `Name`. Parsing against `dtpDateTime.CustomFormat` keeps one source for the format. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` means the ":" in the format is always read as a colon. That needs a `using System.Globalization`. I'll also extend the header comment so it describes the new way to open the form.

Edge cases. A null, empty or malformed string should not throw. The dialog should just fall back to the current time, as it does today. Assigning a `DateTime` outside `MinDate`/`MaxDate` makes the picker throw. So the parsed value is only applied when it lies within those bounds, and "0001-01-01 00:00" falls back to now instead. Surrounding whitespace is trimmed before parsing. A test should check three things: a round trip, a malformed input, and an out-of-range input.

Examples. The input "2023-05-06 14:30" opens the picker on 6 May 2023 at 14:30. Pressing Confirm then sends `Name` = "2023-05-06 14:30" to the handler. With the present code that same field would open on the current time. The input "tomorrow" fails `TryParseExact`, so the picker shows the current time exactly as `new DateTimeForm()` does.

@@ -2,8 +2,10 @@
  * Lets the user pick a date and time, and passes it to a subscriber as a Model.TreeNode rather
  * than as a return value. Confirm builds the node with Name set to the picker value in its
  * "yyyy-MM-dd HH:mm" custom format, raises SelectTreeNodeValue, then closes.
+ * It can be opened on an existing value given in that same format.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Client.Shared
@@ -24,6 +26,22 @@
         public DateTimeForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 以已有的值作为初始选中的日期时间
+        /// </summary>
+        /// <param name="initialValue">"yyyy-MM-dd HH:mm" 格式的文本，无法解析时使用当前时间</param>
+        public DateTimeForm(string initialValue)
+            : this()
+        {
+            DateTime initial;
+            if (!string.IsNullOrEmpty(initialValue)
+                && DateTime.TryParseExact(initialValue.Trim(), dtpDateTime.CustomFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out initial)
+                && initial >= dtpDateTime.MinDate && initial <= dtpDateTime.MaxDate)
+            {
+                dtpDateTime.Value = initial;
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
